The EnDat 3 panel takes a memory area and a word offset separately, so users must add the two in their heads to know which word they are about to read or overwrite. Hovering over the word offset box should show the combined address in hex.

The panel keeps the area as a list position, which indexes MemoryAreaBaseAddresses, and the offset as a separate number restored from settings. Nothing in this code puts the two together for the person at the screen. That matters most before a write, where a wrong area with a right offset still looks plausible.

I want the sum shown where the offset is typed, without touching the values handed to callers or the saved settings. A tooltip on EnDatWordAddressTextbox does that with no new layout. I compute the text when the tooltip opens instead of on every selection or text change, so one handler covers changes to either input and the text cannot go stale between hovers. WPF raises ToolTipOpening only when a tooltip is already set, so the constructor has to assign a starting text as well as subscribe.

With list position 3 and offset 0x12, the user today has to work out 0x30000 plus 0x12 alone; hovering will show 0x30012. Position 0 with the same offset gives 0x00012, since I pad to five digits to match how the base addresses are written. The list may have no selection, which is index -1, and reading the array there would throw from a mere hover. The handler therefore checks the index against the array length and asks for an area instead.

WPF does not show tooltips on disabled controls by default, so the address should appear only while the offset box is enabled, which suits actions that ignore the offset. If the box's markup already carries a tooltip, this replaces it, so that still has to be checked. The number reflects the bound value, so text that has not yet been committed by the binding probably shows only afterwards. A test should pin down positions 0, 3 and 9 with a non-zero offset, plus the no-selection case.

@@ -96,6 +96,19 @@
             0x00000, 0x10000, 0x20000, 0x30000, 0x40000, 0x50000, 0x60000, 0x70000, 0x80000, 0x90000
         };
 
+        /// <summary>
+        /// Shows the selected area's base address plus the word offset, worked out each time the
+        /// tooltip opens so that it follows both inputs.
+        /// </summary>
+        private void WordAddress_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            int area = EnDatMemoryAreasList.SelectedIndex;
+            bool hasArea = area >= 0 && area < MemoryAreaBaseAddresses.Length;
+            EnDatWordAddressTextbox.ToolTip = hasArea
+                ? $"Word address: 0x{MemoryAreaBaseAddresses[area] + WordOffset:X5}"
+                : "Select a memory area to see the word address";
+        }
+
         public EnDat3Control()
         {
             InitializeComponent();
@@ -113,6 +126,11 @@
             _WordOffset.Value = Settings.Default.EnDat3WordOffset;
             _WriteValue.Value = Settings.Default.EnDat3WriteValue;
             _CustomFIDChannel.Value = Settings.Default.EnDat3CustomFIDChannel;
+
+            // ToolTipOpening is only raised when a tooltip is already set, so start with a plain
+            // text that the handler replaces.
+            EnDatWordAddressTextbox.ToolTip = "Word address";
+            EnDatWordAddressTextbox.ToolTipOpening += WordAddress_ToolTipOpening;
         }
 
         private void SaveSettings()
